The double-hit popup looks the same for a combo of 2 as for a combo of 50: the number changes, then it drifts up and fades. Long streaks should feel heavier. Each popup should open with a brief burst in size that gets stronger as the hit count rises, up to a sensible limit, then settle to its normal size. The strength and length of the burst should be adjustable on the prefab. The rise, the fade and the one-second total stay as they are, and a popup that is hidden or shown again early must start clean, with no leftover animation.

Init uses the hit count for one thing only, the text. Apart from that every popup gets the same treatment: the content is put back to zero, the item is placed, and two tweens start, a linear rise to 200 and a fade to 0, each lasting one second. Nothing in the motion depends on num, so a long streak has no more weight on screen than a short one. That is the gap I want to close, and this class is the right place because it already receives the number and owns the animation.

The effect I have in mind is a scale pop: the content starts enlarged and settles to its normal size within a fraction of a second. Starting large and shrinking suits a fading popup better than growing into place, because the biggest moment then falls where alpha is still highest. It also leaves the rise and the fade untouched, so the popup still ends at the same height, fully transparent, after the same second. That matters because the existing comment ties that second to the component's hide delay.

For the strength I map the hit count onto a range between two scales. By default a count of 1 gives 1.1 times the normal size and a count of 50 gives 1.8 times, with a straight line between them. Mathf.InverseLerp clamps its result, so a count of 200 also gives 1.8 and the text cannot grow without limit. A list of thresholds with separate styles would be possible, but it needs more prefab setup and produces jumps between tiers, whereas two scales and a hit count are easy to tune. The defaults come from field initialisers, so a prefab saved before these fields exist still gets a sensible pop.

Comparing two inputs makes the difference plain. Today Init with 1 and Init with 50 both show the content at whatever scale it has, with only the label differing. With the pop, the first opens at 1.1 times the resting scale and the second at 1.8 times, and both are back at the resting scale after 0.2 seconds. By then the linear rise has covered a fifth of its way, 40 of the 200 units, exactly as it does now.

I do not want to assume the content rests at a scale of one, since a designer may have sized it otherwise in the prefab. So the resting scale is read once in Awake, before any pop can have touched it, and every pop is a multiple of it that ends on it. Awake is also a natural point to keep the content's RectTransform, because Init, the pop and the rise all need it. Init activates the object before touching these values, so Awake has run by then even if the instance starts out inactive.

Adding a third tween makes an existing looseness harder to live with. The two present tweens are started and forgotten, and DOTween goes on updating them when the object is deactivated. If an item is hidden and shown again half a second into its life, the old rise and fade are still running next to the new ones, writing the same position and alpha. It is worse if the screen point conversion fails on the second show: no new tweens start, yet the old fade still takes the item to transparent, although the code means it to stay at full alpha. A leftover pop would bring the same trouble to the scale.

I therefore put the three tweens into one sequence that the item holds on to, and stop it both in Reset and at the start of Init. Reset alone is not enough, because Init is public and the component may well call it on an item that is still showing. Killing the sequence without completing it leaves values where they are, so Init then restores position and scale, and alpha is already set to 1. Killing by target would need two targets and could catch tweens this class did not start; one held sequence is more exact.

Holding the reference has a catch. DOTween can recycle finished tweens if the project turns that on, and a kept reference could then point at somebody else's animation. I mark the sequence as not recyclable, and check that it is still active before killing it. The pop length is limited in the inspector to the show duration, so a careless value cannot stretch the sequence beyond the second.

A play mode test should pin the opening scale for counts of 1, 50 and something well above 50, and check that the scale returns to the resting value, including for content whose resting scale is not one. It should also call Init, wait half a second, call Reset and Init again, and confirm that alpha and position follow only the new run. The last case worth covering is a second show whose conversion fails: the item should sit at full alpha and normal size until it is hidden.

@@ -1,8 +1,9 @@
 /*
  * One popup item that Init shows with its number text, places at a world position read from the
- * shared data node, and then tweens upward while fading out over one second; Reset deactivates it
- * for pool reuse. Awake caches the RectTransform and CanvasGroup that Init and Reset use without
- * null checks, so the prefab needs both components.
+ * shared data node, and then tweens upward while fading out over one second, opening with a scale
+ * pop that grows with the hit count; Reset stops the tweens and deactivates it for pool reuse.
+ * Awake caches the RectTransform, the CanvasGroup and the content's transform and resting scale,
+ * which Init and Reset use without null checks, so the prefab needs those components.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,27 @@
         [SerializeField]
         private GameObject m_Content;
 
+        // Hit count at which the pop reaches m_MaxPopScale; higher counts pop no further.
+        [SerializeField]
+        private int m_FullPopHitNum = 50;
+
+        [SerializeField]
+        private float m_MinPopScale = 1.1f;
+
+        [SerializeField]
+        private float m_MaxPopScale = 1.8f;
+
+        [SerializeField]
+        [Range(0.0f, ShowDuration)]
+        private float m_PopDuration = 0.2f;
+
+        // Matches the component's one-second hide delay.
+        private const float ShowDuration = 1.0f;
+
+        private RectTransform m_ContentTransform;
+        private Vector3 m_ContentScale;
+        private Sequence m_ShowSequence;
+
         private Canvas m_ParentCanvas;
         private RectTransform m_CachedTransform;
         private CanvasGroup m_CachedCanvasGroup;
@@ -30,8 +52,11 @@
             gameObject.SetActive(true);
             // Restored because the previous use faded it to 0.
             m_CachedCanvasGroup.alpha = 1.0f;
-            // Undoes the upward tween from the previous use.
-            m_Content.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            // An item shown again before its second is up still has its tweens running.
+            StopShowSequence();
+            // Undoes the upward tween and the pop from the previous use.
+            m_ContentTransform.localPosition = Vector3.zero;
+            m_ContentTransform.localScale = m_ContentScale;
             m_NumText.text = $"连击 {num}";
             // Position comes from the shared data node entry "DoubleHitPos", which the caller is
             // expected to set before each show.
@@ -44,10 +69,7 @@
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ParentCanvas.transform as RectTransform, tempV, m_ParentCanvas.worldCamera, out Vector2 localPos))
             {
                 m_CachedTransform.anchoredPosition3D = new Vector3(localPos.x, localPos.y, 0.0f);
-                // Rises 200 units over 1 second, linearly, matching the component's one-second
-                // hide delay.
-                m_Content.GetComponent<RectTransform>().DOAnchorPosY(200, 1).SetEase(Ease.Linear);
-                m_CachedCanvasGroup.DOFade(0, 1);
+                PlayShowSequence(num);
             }
 
         }
@@ -57,7 +79,29 @@
         public void Reset()
         {
             m_CachedCanvasGroup.alpha = 1.0f;
+            StopShowSequence();
             gameObject.SetActive(false);
+        }
+        // Rises 200 units linearly while fading, and settles from the pop to the resting scale.
+        private void PlayShowSequence(int num)
+        {
+            // InverseLerp clamps to 0..1, so the pop stays between the two scales.
+            float popStrength = Mathf.InverseLerp(1, m_FullPopHitNum, num);
+            m_ContentTransform.localScale = m_ContentScale * Mathf.Lerp(m_MinPopScale, m_MaxPopScale, popStrength);
+
+            // Not recyclable, because the reference is kept after the sequence has ended.
+            m_ShowSequence = DOTween.Sequence().SetRecyclable(false);
+            m_ShowSequence.Insert(0, m_ContentTransform.DOAnchorPosY(200, ShowDuration).SetEase(Ease.Linear));
+            m_ShowSequence.Insert(0, m_CachedCanvasGroup.DOFade(0, ShowDuration));
+            m_ShowSequence.Insert(0, m_ContentTransform.DOScale(m_ContentScale, m_PopDuration));
+        }
+        private void StopShowSequence()
+        {
+            if (m_ShowSequence != null && m_ShowSequence.IsActive())
+            {
+                m_ShowSequence.Kill();
+            }
+            m_ShowSequence = null;
         }
         private void Awake()
         {
@@ -67,6 +111,8 @@
                 Log.Error("RectTransform is invalid.");
                 return;
             }
+            m_ContentTransform = m_Content.GetComponent<RectTransform>();
+            m_ContentScale = m_ContentTransform.localScale;
             m_CachedCanvasGroup = GetComponent<CanvasGroup>();
             if (m_CachedCanvasGroup == null)
             {
